Users can turn on signatures in the Remarks field, but they get no say in how large those signatures are drawn. The size can only be changed by code or by hand-written JSON, and otherwise stays at 80 by 40 points. Add a report option that offers a custom size and small, medium and large ones. Reports already saved must keep their present size, and so must new reports until someone chooses otherwise. Code that assigns a size must still get exactly that size back. Trying a ready-made size must not lose a custom size stored earlier.

The switch for signatures, DisplayFlightSignature, carries an option descriptor with the title "Display Signatures in Rows". The size beside it carries only a JsonProperty attribute. A user can therefore ask for signatures but cannot say how big they should be. The value comes either from the lazy default of 80 by 40 points or from whatever code or JSON put there.

That size matters on the page. The report renderer passes FlightSignatureSize, together with the cell margin and the signature path, when it builds the Remarks cell. Whatever I do should keep that property as the single answer to the question of how big the signature is drawn, so the choice takes effect without the renderer knowing about it.

The simplest route would be to put a descriptor on FlightSignatureSize itself. That property is a Size made of two lengths, and the descriptors nearby describe a toggle, a single choice and the signature switch. An editor for a pair of lengths would probably need a new descriptor kind and matching work in whatever displays it. A single choice between a few sizes fits a descriptor this class already uses for enum properties, so I go with an enum of Custom, Small, Medium and Large.

The next question is how a choice turns into a size. I could let the preset's setter write the chosen size into the existing backing field. That has two faults. It destroys a custom size the moment someone tries Large, and it makes JSON loading depend on order: if the preset key comes before the size key, the size wins, and if it comes after, the preset wins. I prefer to keep the two facts apart and work out the drawn size on read.

So the backing field stays, and a public CustomFlightSignatureSize now exposes it with the same lazy default of 80 by 40 points. FlightSignatureSize becomes a computed property: it returns the preset's size when there is one and the custom size otherwise. Small is 60 by 30, Medium is 80 by 40 and Large is 120 by 60, all in the same two-to-one shape as the current default, so moving between presets changes scale but not proportion.

Saved data needs the most care. Today the Size object is written under "FlightSignatureSizeLength" and the numeric form under "FlightSignatureSize". I move the first name to the custom property, because that is the value that has to survive a round trip. The numeric form still reads FlightSignatureSize, so it reports the size actually drawn. The computed property itself gets JsonIgnore. Its default JSON name then equals the explicit name on the numeric property, and Json.NET resolves that by dropping the ignored member in favour of the one that is not ignored. I want a test on that, since it is easy to overlook.

Take a report saved with a custom size of 100 by 50 points. At present, loading it gives a FlightSignatureSize of 100 by 50. With the new lines the same JSON has no preset key, the freshly constructed options hold Custom, the preset lookup returns null and the getter falls through to 100 by 50 again. If the user then picks Large, the renderer receives 120 by 60, while "FlightSignatureSizeLength" still carries 100 by 50. Going back to Custom brings 100 by 50 back.

Now take a new report where nobody touches the size. Today the getter builds 80 by 40 on first read, and under the new lines it builds the same through CustomFlightSignatureSize. Custom is the zero value of the enum, and I also set it in the constructor, next to the other defaults, so the starting choice is stated and not merely implied. Making Medium the default would draw the same size here, but it would override the stored size of every older report that lacks the key, so I rule it out.

Code that assigns FlightSignatureSize expects to read back what it wrote. If the setter only stored the value while Large was active, the assignment would appear to be ignored. The setter therefore stores the value as the custom size and switches the preset to Custom. Assigning null keeps its present meaning: the field becomes null and the next read recreates 80 by 40. JSON loading goes through the custom property and not through this setter, so a stored size does not cancel a stored preset, whichever key comes first.

One difference remains for code that changes the returned Size in place. Under Custom the getter hands back the stored object, as it does now, so such a change sticks. Under a preset it hands back a new object each time and the change is lost. I think that is right, because nobody should be able to alter what Large means through a reference, but it deserves a sentence in the property comment. No existing code can run into it unless a preset has been chosen first.

A number in the JSON that matches no enum member should not break a report. The lookup returns null for anything it does not know, so a value such as 9 ends in the custom size, the same result as Custom. I would sooner do that than throw, since the custom size is always available and a signature at a known size is better than no report at all.

Callers will notice two additions: one more key in the serialized options and one more entry among the descriptors, titled "Signature size". The labels shown for the choices probably come from the enum members, as they would for the other single-choice options, and that still has to be checked. It also has to be checked that a signature 120 points wide fits the Remarks column in the narrower layouts. The loader should probably treat the custom property like any other public JSON member, and a round trip will confirm it.

The tests should pin down a few things. Fresh options give Custom and 80 by 40. JSON holding only the old size key gives that size, and the same JSON with Large gives 120 by 60 in either key order while the custom size stays intact. Assigning a size under Small returns that size and resets the choice. Serialized output still has both old names, with the numeric one following the preset. An undefined preset number gives the custom size.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared settings for table reports laid out in the Calvotix-inspired style, adding
- * signature, flight-duration, totals, paging and formatting choices to the base table options.
+ * signature (with size presets), flight-duration, totals, paging and formatting choices to the
+ * base table options.
  * Properties marked with option descriptor attributes carry the title, description and category
  * that GetDescriptors exposes. The constructor sets the layout defaults, and FromJson fills an
  * existing instance from JSON through the base loader.
@@ -11,6 +12,18 @@
 
 namespace ReportEngine
 {
+    /// <summary>
+    /// Sizes a flight signature can be drawn at. Custom is the zero value, so it is what options
+    /// saved without a preset mean.
+    /// </summary>
+    public enum FlightSignatureSizePreset
+    {
+        Custom = 0,
+        Small,
+        Medium,
+        Large
+    }
+
     public abstract class CalvotixInspiredReportOptions : TableReportOptions, IFlightSignature, IFlightDuration
     {
         /// <summary>
@@ -32,18 +45,43 @@
         public bool DisplayFlightSignature { get; set; }
 
         /// <summary>
-        /// Backing field stays null until the getter first runs or a value is set.
+        /// Any choice but Custom takes precedence over CustomFlightSignatureSize without changing it.
+        /// </summary>
+        [SingleSelectOptionDescriptor(Title = "Signature size", Description = "Size of signatures shown in Remarks field")]
+        public FlightSignatureSizePreset FlightSignatureSizePreset { get; set; }
+
+        /// <summary>
+        /// Backing field stays null until the custom size is first read or a value is set.
         /// </summary>
         private Size flightSignatureSize;
-        [JsonProperty("FlightSignatureSizeLength")]
-        public Size FlightSignatureSize { get => flightSignatureSize ?? (flightSignatureSize = new Size
-        {
-            Width = Length.FromDtpPoints(80), 
-            Height = Length.FromDtpPoints(40)
-        }); set => flightSignatureSize = value; }
 
         /// <summary>
-        /// JSON names are swapped: the Size object is written as "FlightSignatureSizeLength", while
+        /// Size used while the preset is Custom, stored under the JSON name saved reports already use.
+        /// </summary>
+        [JsonProperty("FlightSignatureSizeLength")]
+        public Size CustomFlightSignatureSize
+        {
+            get => flightSignatureSize ?? (flightSignatureSize = CreateSignatureSize(80, 40));
+            set => flightSignatureSize = value;
+        }
+
+        /// <summary>
+        /// Size the signature is drawn at. Setting it stores a custom size and selects Custom. Under
+        /// any other preset each read returns a new object, so changes made to it are not kept.
+        /// </summary>
+        [JsonIgnore]
+        public Size FlightSignatureSize
+        {
+            get => GetPresetSignatureSize(FlightSignatureSizePreset) ?? CustomFlightSignatureSize;
+            set
+            {
+                CustomFlightSignatureSize = value;
+                FlightSignatureSizePreset = FlightSignatureSizePreset.Custom;
+            }
+        }
+
+        /// <summary>
+        /// JSON names are swapped: the custom Size is written as "FlightSignatureSizeLength", while
         /// "FlightSignatureSize" holds this numeric form converted to MeasurementUnit. It has no
         /// setter, so it always follows FlightSignatureSize and MeasurementUnit.
         /// </summary>
@@ -92,6 +130,7 @@
             FontSize = 8;
 
             ShowCommentTypeLabel = true;
+            FlightSignatureSizePreset = FlightSignatureSizePreset.Custom;
 
             PilotsSignature = true;
             PilotsSignatureCaption1 = "THIS RECORD IS CERTIFIED TRUE AND CORRECT";
@@ -99,6 +138,20 @@
 
             DurationCaption = "DURATION OF FLIGHT";
             DurationSource = DurationSource.FlightTime;
+        }
+
+        /// <summary>
+        /// Returns null for Custom and for values the enum does not define.
+        /// </summary>
+        private static Size GetPresetSignatureSize(FlightSignatureSizePreset preset)
+        {
+            switch (preset)
+            {
+                case FlightSignatureSizePreset.Small: return CreateSignatureSize(60, 30);
+                case FlightSignatureSizePreset.Medium: return CreateSignatureSize(80, 40);
+                case FlightSignatureSizePreset.Large: return CreateSignatureSize(120, 60);
+                default: return null;
+            }
         }
 
         public override IEnumerable<OptionDescriptor> GetDescriptors()
@@ -110,7 +163,8 @@
 
         /// <summary>
         /// Declared new, so a call through the base type runs the base FromJson instead of this
-        /// one.
+        /// one. The signature preset and the custom size are loaded separately, so their order in
+        /// the JSON does not matter.
         /// </summary>
         public static new CalvotixInspiredReportOptions FromJson(string json, CalvotixInspiredReportOptions reportOptions)
         {
@@ -119,5 +173,11 @@
             reportOptions = (CalvotixInspiredReportOptions) FromJsonBase(json, reportOptions);
             return reportOptions;
         }
+
+        private static Size CreateSignatureSize(double widthInPoints, double heightInPoints) => new Size
+        {
+            Width = Length.FromDtpPoints(widthInPoints),
+            Height = Length.FromDtpPoints(heightInPoints)
+        };
     }
 }
